When the separately started device program does not quit in time, the test says only that it did not quit. The program's screens and error text are lost, and it keeps running. The failure should show both texts, and no stuck program should outlive the test.

The helper starts the program inside a `using` block, drains standard error through an empty handler, and reads standard output into the task `output`. After the commands are written, it asserts `device.WaitForExit(60000)` with a fixed message. If that wait returns false, the assertion throws before `output.Result` is ever used, so the captured screens vanish, and the error text has already been thrown away. Leaving the `using` block only disposes the `Process` object; the program behind it stays alive, probably still holding its data folder.

Suppose a program prints one screen, writes "lock held" to standard error and then hangs. Today the failure reads "the device program did not quit" and nothing else, and the process survives. With the new behaviour the same opening words are followed by that screen and by "lock held", and the process is gone. A program that quits within the limit still yields exactly its standard output.

I could collect error lines in the existing handler, but that needs a buffer and care about the thread that fills it. `StandardError.ReadToEndAsync()` mirrors how standard output is already read, starts just as early, and so still keeps a full error pipe from blocking the child. The order on timeout matters: both reads finish only when the streams end, so the program has to be killed before either `Result` is touched, or the test itself would hang. I kill the whole process tree, because a surviving child could hold the pipes open. If the program exits between the timeout and the kill, the kill does no harm, and the run still counts as a failure, as it does now.

The message is built on the successful path too, where the process has exited and its streams have normally ended; the helper already waits for standard output there. I leave the exit code alone, since what the program returns after `quit` would still have to be checked. The 60-second limit stays. A check of this by hand needs a program that ignores `quit`: the failure should carry both texts, and no process should remain.

@@ -90,10 +90,9 @@
             start.Environment["PELREVIO_SERVER"] = server.Uri.ToString();
             using (var device = Process.Start(start))
             {
-                // Standard error is redirected, so it is drained with an empty handler; otherwise
-                // a full error pipe could block the child.
-                device.ErrorDataReceived += (s, e) => { };
-                device.BeginErrorReadLine();
+                // Standard error is read from the start as well, because a full error pipe could
+                // block the child; its text is kept for the failure message below.
+                var errors = device.StandardError.ReadToEndAsync();
                 // Reading starts before any command is written, because reading only after the
                 // writes could deadlock if the child filled its output pipe while the test was
                 // still writing.
@@ -104,9 +103,16 @@
                     device.StandardInput.WriteLine(command);
                 // The test fails after 60 seconds instead of hanging the run if the program never
                 // exits.
-                Assert.True(device.WaitForExit(60000), "the device program did not quit");
-                // Result is read only after the process has exited, when its output stream has
-                // ended.
+                bool quit = device.WaitForExit(60000);
+                // Disposing a Process does not end the program behind it, so one that still runs
+                // is killed here, with any children. Its streams end with it, which lets both
+                // Results below complete.
+                if (!quit)
+                    device.Kill(entireProcessTree: true);
+                // The screens and the error text show where the program got stuck.
+                Assert.True(quit, "the device program did not quit\n\nIt printed:\n" + output.Result
+                    + "\n\nIt wrote to standard error:\n" + errors.Result);
+                // Only a program that quit by itself gets this far, with its output read in full.
                 return output.Result;
             }
         }
